The schedule table loses the reader's place when it is rebuilt while the page is open. The scroll offsets are recorded only when the page disappears, so any refresh in between throws the table back to wherever it stood at the last departure, or to the top left if there was none. Refresh notifications that arrive close together also rebuild the table on top of each other. A refresh should leave the reader where they were, returning to the page should still restore the position they left, and overlapping refresh requests should run one after another and may be merged.

The page remembers one pair of offsets, savedScrollX and savedScrollY, and the only place that fills them is OnDisappearing. The refresh handler scrolls to that pair after every rebuild. That suits the case it was evidently written for, leaving the page and coming back, because the appearance triggers ReloadData and the rebuild that probably follows puts the table back where it was.

It does not suit a rebuild that happens while somebody is looking at the table. Suppose the page has just been opened for the first time, so both saved values are 0, and the reader has scrolled to 500 across and 300 down. The view model raises NeedRefresh. The present handler rebuilds, works with the saved 0 and 0, scrolls to (1,1) for the preload and then to (0,0). The reader is thrown to the corner. On a later visit the jump goes to the offsets of the last departure instead, which is no more useful.

The cure is to take the live offsets at the start of a refresh. With the same input, the new handler saves 500 and 300 before anything is rebuilt, and after the rebuild it asks for that position, clamped to the new content size. If the rebuilt table is still large enough, the reader sees fresh data in the same spot.

Reading the live offsets every time would break the return case, though. When the page reappears, the scroll view may or may not still hold its old position; the fact that the offsets are stored on leaving suggests that it cannot be trusted. So I need to know whether the saved pair still waits to be applied. isRestorePending says that: it is set whenever offsets are saved, and while it is set a refresh leaves them alone. The first rebuild after a return therefore still uses the position the reader left.

The second half of the problem is overlap. The handler is async void, it yields before it does anything, and it then awaits GenerateSchedule. If a second NeedRefresh arrives during that await, a second handler starts generating into the same table. A first load and a first appearance call LoadData and ReloadData separately, so two notifications close together are probably quite ordinary. With live offsets this would matter even more, since the second handler could read them from a half-built table.

I therefore let one handler own the rebuild. Every notification sets isRefreshRequested; if isRefreshing is already set, it returns at once. The owner repeats RebuildTable for as long as a request has come in since the latest pass began. Nothing is lost by merging, because each pass takes its own ToArray snapshots of XAxisItems, YAxisItems and Items, so the last pass shows the latest collections. Three notifications during one long pass cost one further pass, where today each of them starts its own generation.

Dropping notifications that arrive during a rebuild would be simpler, but it could leave the table showing data from before the last change. A semaphore around the handler would serialise the work but would run every queued rebuild in full, including the ones that are already superseded. A request flag gives the right final state with the least generation.

The order of the steps matters. The offsets are saved once, before the loop, and the scroll back happens once, after it. If the first of two passes gives a table too small for 500 and the second gives a larger one, the reader still gets 500, because the saved value itself is never replaced by the clamped one. Scrolling between the passes would only add a visible jump.

I keep the scrolling outside the section guarded by isRefreshing on purpose. ScrollToAsync completes only once the platform reports that the scroll has finished, and I am not sure that this always happens on a page that is being left. If the guard were held across that wait, a single scroll that never completes would stop the table from refreshing for good. Released earlier, the worst outcome is that isRestorePending stays set and the next refresh uses the older saved pair, which is what happens today anyway.

This does mean that a new refresh can start while the earlier one is still scrolling. After the preload scroll to (1,1) the restoring method checks isRefreshing and gives up if a newer rebuild has begun, since its targets were worked out for the old content and the newer rebuild will scroll back itself. The new refresh does not pick up the temporary (1,1) either: isRestorePending is still set at that moment, so the held offsets stand.

Leaving the page needs the same care. OnDisappearing currently copies the live offsets whatever is going on, so a reader at 500 who leaves during a rebuild may have 0 stored if the table is empty at that instant. With isRefreshing set, the offsets held since the start of the rebuild are kept instead. When no rebuild is running, they are stored just as before. A departure in the short moment between the two scrolls can still record the temporary position; that gap exists today and is small enough to leave.

A rebuild may also finish after the page has gone. It still scrolls, as now, but I do not treat the saved offsets as used up, because a scroll on a hidden page may not last. That is what isPageVisible is for: the pending mark is cleared only when the page is visible and no newer rebuild is running. If the table has no content after a rebuild, the mark also stays, so the next rebuild with content returns to the place the reader had before the table went empty.

Failure keeps its present shape. An exception from GenerateSchedule still leaves the handler, and no scroll follows, but the finally block frees isRefreshing so that the next notification can rebuild. The flags carry no locking, because the handler touches views and NeedRefresh is probably raised on the UI thread; that is worth confirming in the view model. The page is created with new MyScheduleTablePage() and handed to the navigation, and nothing here asks anything more of that code.

A test should pin down four things. A refresh on a visible page scrolled to 500 and 300 ends at 500 and 300. Leaving at that position and returning ends there too, even if the scroll view reads 0 on return. Two notifications raised during one generation lead to exactly one further generation, never two at the same time, and that one sees the latest items. Finally, a generation that throws does not prevent the next notification from rebuilding the table.

@@ -1,8 +1,9 @@
 /*
  * Shows a schedule table bound to its own view model and rebuilds it whenever the view model
  * raises NeedRefresh. The first load calls LoadData and each appearance calls ReloadData.
- * Disappearing stores the scroll offsets, and after each rebuild the handler scrolls back to them,
- * clamped to the new content size.
+ * Rebuilds never overlap: requests raised during one are merged into a further pass.
+ * The scroll offsets are stored when the page disappears and when a rebuild starts on the open
+ * page. After the last pass the page scrolls back to them, clamped to the new content size.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,16 @@
 
         // Saved scroll position
         private double savedScrollX, savedScrollY;
+
+        // The saved offsets still wait to be scrolled back to. Until that is done they outrank the
+        // offsets the scroll view reports.
+        private bool isRestorePending;
+
+        // True between OnAppearing and OnDisappearing
+        private bool isPageVisible;
+
+        // A rebuild is running / a rebuild was asked for since the latest pass began
+        private bool isRefreshing, isRefreshRequested;
         #endregion
 
         public MyScheduleTablePage()
@@ -56,15 +67,21 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+            this.isPageVisible = true;
             await this.viewModel.ReloadData();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // These offsets are read back by ViewModel_NeedRefresh after the next table rebuild.
-            this.savedScrollX = this.ScheduleTable.ScrollView.ScrollX;
-            this.savedScrollY = this.ScheduleTable.ScrollView.ScrollY;
+            this.isPageVisible = false;
+
+            // A half-built table reports meaningless offsets, so during a rebuild the ones held
+            // since its start are kept.
+            if (!this.isRefreshing)
+            {
+                this.SaveScrollPosition();
+            }
         }
         #endregion
 
@@ -72,6 +89,39 @@
         private async void ViewModel_NeedRefresh(object sender, EventArgs e)
         {
             
+            // A running rebuild picks the request up with one more pass
+            this.isRefreshRequested = true;
+            if (this.isRefreshing)
+            {
+                return;
+            }
+
+            // Offsets that were not restored yet must not be replaced by the current ones
+            if (!this.isRestorePending)
+            {
+                this.SaveScrollPosition();
+            }
+
+            this.isRefreshing = true;
+            try
+            {
+                while (this.isRefreshRequested)
+                {
+                    this.isRefreshRequested = false;
+                    await this.RebuildTable();
+                }
+            }
+            finally
+            {
+                this.isRefreshing = false;
+            }
+
+            // Outside the guarded part, so a scroll that never completes cannot block later rebuilds
+            await this.RestoreScrollPosition();
+        }
+
+        private async Task RebuildTable()
+        {
             // Upload data
             await Task.Yield();
             ScheduleTableView view = this.ScheduleTable;
@@ -82,7 +132,14 @@
             
             // Wait
             await Task.Yield();
-
+        }
+
+        /// <summary>
+        /// Scrolls the rebuilt table back to the saved offsets. Without content they stay pending
+        /// for the next rebuild.
+        /// </summary>
+        private async Task RestoreScrollPosition()
+        {
             // Focus accroding to save position
             if (this.ScheduleTable.ScrollView.Content != null)
             {
@@ -118,16 +175,39 @@
                 }
 
                 // With either target at 0, a scroll to (1,1) runs first, then the final scroll
-                // below; otherwise only one scroll happens.
+                // below unless a newer rebuild has begun; otherwise only one scroll happens.
                 if (xToScroll == 0 || yToScroll == 0)
                 {
                     // Scroll to topleft first to force a preload
                     await this.ScheduleTable.ScrollView.ScrollToAsync(1, 1, false);
+
+                    // The newer rebuild scrolls back itself, with targets for its own content
+                    if (this.isRefreshing)
+                    {
+                        return;
+                    }
                 }
 
                 // Restore saved position
                 await this.ScheduleTable.ScrollView.ScrollToAsync(xToScroll, yToScroll, false);
-            }
+
+                // A scroll on a hidden page may not last, and a newer rebuild still needs the
+                // saved offsets. In both cases they stay pending.
+                if (this.isPageVisible && !this.isRefreshing)
+                {
+                    this.isRestorePending = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the current scroll offsets and marks them as waiting to be restored.
+        /// </summary>
+        private void SaveScrollPosition()
+        {
+            this.savedScrollX = this.ScheduleTable.ScrollView.ScrollX;
+            this.savedScrollY = this.ScheduleTable.ScrollView.ScrollY;
+            this.isRestorePending = true;
         }
         #endregion
     }
